The cross-promo carousel only moves when something calls DeltaItem, so unless the player taps through it, the ad shows the first item for the whole countdown and the other products are never seen. We want an optional automatic advance: a designer-set interval between steps, a configurable step direction, and a longer pause after the player steps by hand so their pick is not swept away at once. It should also be possible to keep it rotating after the countdown ends or to stop it there. Left unset, the ad must behave exactly as it does now.

The carousel state sits in two values. `itemI` is the whole-number target and `itemF` is the fractional position that `Update` eases toward it. The only thing that ever changes `itemI` is `DeltaItem`. It adds the delta, wraps `itemI` and `itemF` by the same multiple of `Items.Length`, and stamps `itemChangeTime`. Nothing in the class calls `DeltaItem` by itself, so the carousel sits on whichever item it starts on until a UI button or a script pushes it. For a cross-promotion ad that runs a timed countdown, that means the other items are only seen by players who go looking for them.

The natural fix is a timer inside the component that calls the same stepping code `DeltaItem` uses. That way auto steps get the same wrap handling, the same easing restart and the same spin reset on the new front item. I do not want a second path that touches `itemI` and `itemF` on its own. The wrap logic is the subtle part: it must shift both values together or the carousel jumps. So I move that body into a private `Step(int delta, bool manual)`. `DeltaItem` becomes a one-line call with `manual` set to true, and the auto-advance passes false. `DeltaItem` keeps its name and signature, because the click-driven test calls it by name.

The timer cannot be `TimeSinceItem`. `Show` never resets `itemChangeTime`, so on the first show `TimeSinceItem` is simply `Time.time`. The spin code reads `GetPRotation` of that value, and resetting it in `Show` would quietly change how the first item spins. So I add a separate `autoStepTime`. `Show` resets it, and every `Step`, manual or automatic, resets it too. The spin and the item easing keep running off `itemChangeTime` exactly as before.

Designers need four settings, all serialized so they show in the inspector under a header. `AutoAdvanceInterval` is the number of seconds between automatic steps. It defaults to zero, which means off. `AutoAdvanceStep` is the number of items per step. It defaults to 1, a negative value runs the carousel backwards, and zero also disables it. `ManualHoldTime`, default 5 seconds, is extra time added to the interval after the player has stepped by hand. `AutoAdvanceAfterCountdown`, default true, says whether the rotation continues once the clock reads 0:00.

The manual hold needs one more bit of state. `lastStepManual` is set by `Step` and cleared by `Show`, so the wait before the next auto step is `AutoAdvanceInterval` plus `Mathf.Max(0f, ManualHoldTime)` after a hand step, and just the interval otherwise. I clamp the hold at zero so a negative value in the inspector cannot make the carousel step faster after a tap than without one. I considered a separate "paused until" timestamp, but a flag plus the shared `autoStepTime` is enough and keeps a single clock for the auto behaviour.

The condition for auto-advancing becomes a public read-only `IsAutoAdvancing`, so a caller such as a UI indicator can ask whether the ad is rotating. It is false when the interval is zero or less, when the step is zero, or when there are fewer than two items. With one item, stepping would only restart the easing and the spin on the same item. When `AutoAdvanceAfterCountdown` is false it is also false once `TimeSinceShow` reaches `Duration`. That matches the clock text, which clamps the remaining time at zero from that same moment, and it matches the start of the clock's shrink-and-fade, since `lateShow` is zero there.

In `Update` the check runs first, before the `itemF` lerp. When a step fires, the new target and the reset `itemChangeTime` are used in the same frame. That mirrors what happens when a button calls `DeltaItem` before `Update`: `TimeSinceItem` is zero and the stateful easing starts from the beginning. Because `Step` sets `autoStepTime` to the current time, at most one auto step can happen per frame. A long hitch therefore produces one step, not a burst that skips items.

Here is an example with `AutoAdvanceInterval` 4, `ManualHoldTime` 5 and five items, shown at time 0. Today `itemI` stays at 0 forever unless `DeltaItem` is called. With the new settings, auto steps fire at 4 and 8, moving `itemI` to 1 and then 2. If the player presses next at 9, `itemI` becomes 3 and the flag is set. The next auto step waits 4 plus 5 seconds and lands at 18, after which steps resume at 22, 26 and so on. When a step takes `itemI` from 4 to 5, the wrap inside `Step` brings it back to 0 and lowers `itemF` by 5, exactly as the existing comment describes.

With `AutoAdvanceStep` at -1 and the same interval, the first auto step at 4 takes `itemI` to -1. `Mathf.FloorToInt(-1 / 5f)` is -1, so the wrap is -5. `itemI` becomes 4 and `itemF` rises by 5, so the ease runs from about 5 toward 4 and the carousel slides left without a jump. The existing `Repeat` and `Round` handling of the fractional position covers the rest.

With `AutoAdvanceAfterCountdown` false and the default 10 second show, the rotation stops at 10 seconds. Whatever item is in front stays there while the clock fades. `VisitStore` still reads `itemI`, so the store link always matches the item that last became the target, whether a tap or the timer put it there.

Existing behaviour has to stay untouched when the feature is off. With the default interval of zero, `IsAutoAdvancing` is false on its first test, `UpdateAutoAdvance` returns at once, and `Update` proceeds as before. `DeltaItem` does exactly what it did: the same arithmetic and the same `itemChangeTime` stamp, plus two extra assignments to fields only the auto path reads. The click-driven test (show, wait, step, visit store, step, visit store) therefore still sees the same items. The scene that builds the promo through `MakeUI` needs nothing new, because the defaults keep it static.

The wrap comment moves with the code into `Step` and stays accurate, since the arithmetic is unchanged. The header comment at the top of the class describes how the carousel moves, so it gains a sentence about the optional timed advance and the manual hold. Otherwise it would no longer describe the component fully.

One thing I leave alone is whether the ad should stop rotating when it is not visible. `Update` only runs while the object is active, and `Show` resets the auto clock, so a hidden ad cannot pile up steps. Reshowing it does restart the interval from zero, which is the behaviour I want.

A test should pin down several cases. With the interval at zero, no step happens however long the ad is shown. With an interval set, `itemI` advances by `AutoAdvanceStep` once per interval and wraps through the last item back to 0. After a `DeltaItem` call, the next auto step waits the interval plus the hold. A negative step wraps from 0 to `Items.Length - 1`. With `AutoAdvanceAfterCountdown` false, no step fires once `TimeSinceShow` reaches `Duration`. `VisitStore` should also be checked after auto steps to confirm it opens the link of the item the timer brought to the front.

@@ -4,6 +4,8 @@
  * moves the target by whole steps and wraps the target and the current position together, so the
  * carousel does not jump. When the countdown ends, the clock shrinks and fades over half a second.
  * VisitStore opens the store link of the item at the wrapped target.
+ * Optionally the carousel steps by itself every AutoAdvanceInterval seconds through the same
+ * wrapping path as DeltaItem; a manual step holds it for ManualHoldTime on top of the interval.
  */
 using System;
 using UnityEngine;
@@ -21,10 +23,23 @@
 	public Text TXT_Clock;
 	public Image IMG_Clock;
 
+	[Header("Auto advance")]
+	[Tooltip("Seconds between automatic steps; zero or less keeps the carousel still until DeltaItem is called.")]
+	public float AutoAdvanceInterval = 0f;
+	[Tooltip("Items moved per automatic step; negative runs the carousel backwards, zero disables it.")]
+	public int AutoAdvanceStep = 1;
+	[Tooltip("Extra seconds to wait after a manual step before automatic steps resume.")]
+	public float ManualHoldTime = 5f;
+	[Tooltip("Keep stepping after the countdown has run out.")]
+	public bool AutoAdvanceAfterCountdown = true;
+
 	private float itemF;
 	private int itemI;
 	private float itemChangeTime;
 
+	private float autoStepTime;
+	private bool lastStepManual;
+
 	private float showTime;
 	[NonSerialized]
 	public float Duration;
@@ -38,6 +53,19 @@
 	{
 		get { return Time.time - showTime; }
 	}
+
+	public bool IsAutoAdvancing
+	{
+		get
+		{
+			if (AutoAdvanceInterval <= 0f || AutoAdvanceStep == 0 || Items.Length < 2)
+			{
+				return false;
+			}
+
+			return AutoAdvanceAfterCountdown || TimeSinceShow < Duration;
+		}
+	}
 	
 	
 	[ContextMenu("Show")]
@@ -47,12 +75,16 @@
 	{
 		Duration = duration;
 		showTime = Time.time;
+		autoStepTime = Time.time;
+		lastStepManual = false;
 		
 		gameObject.SetActive(true);
 	}
 
 	public void Update()
 	{
+		UpdateAutoAdvance();
+
 		itemF = Mathf.Lerp(itemF, itemI, Easing.StatefulPowerInOut(TimeSinceItem, Time.deltaTime, 1f / 2f, 3f));
 
 		var duration = TimeSpan.FromSeconds(Mathf.Max(0f, Duration - TimeSinceShow));
@@ -122,6 +154,27 @@
 		
 	}
 
+	private void UpdateAutoAdvance()
+	{
+		if (!IsAutoAdvancing)
+		{
+			return;
+		}
+
+		// A manual step holds the carousel for ManualHoldTime on top of the normal interval, so the
+		// item the player picked stays in front long enough to read.
+		float wait = AutoAdvanceInterval;
+		if (lastStepManual)
+		{
+			wait += Mathf.Max(0f, ManualHoldTime);
+		}
+
+		if (Time.time - autoStepTime >= wait)
+		{
+			Step(AutoAdvanceStep, false);
+		}
+	}
+
 	private float GetPRotation(float time)
 	{
 		time = Mathf.Max(0f, time - 0.5f);
@@ -171,6 +224,11 @@
 
 	public void DeltaItem(int delta)
 	{
+		Step(delta, true);
+	}
+
+	private void Step(int delta, bool manual)
+	{
 		itemI += delta;
 
 		// Wrapping shifts itemF by the same whole multiple, so from itemI 4 with five items, a +1
@@ -181,6 +239,8 @@
 		itemF -= wrap;
 
 		itemChangeTime = Time.time;
+		autoStepTime = Time.time;
+		lastStepManual = manual;
 	}
 
 	public void VisitStore()
